Several parts of the image loading code open windows from the background worker thread instead of the UI thread. When a web request times out, the timeout message box is created on the worker. The local-file path also creates and shows a second wait form on the worker, even though the calling method already shows one.

WinForms windows belong to the thread that creates them, and a thread-pool thread has no message loop. These windows can therefore misbehave or fail. The worker should only do the work and report what happened. All windows should be opened on the thread that started the operation. Return codes and the order of messages must stay as they are.

Every public entry point here works the same way. It creates a WaitFormHelper, starts a MyBackgroundWorker and pumps DoEvents until IsBusy turns false. The download and decode happen in the private helpers that the DoWork handlers call. Four of those helpers catch WebException themselves. When the status is WebExceptionStatus.Timeout, they call GUI.Dialogs.StandardHTMLDialog.Show directly from inside the catch. CheckURL, which each helper calls first, has the same catch, and its copy also runs on the worker thread when a helper calls it. So a slow server produces a modal message box on a thread-pool thread. That thread has no message loop of its own and is not an STA thread.

The file path has the same fault in a different form. CreateThumbnailFromFileEx runs inside the DoWork handler, yet it creates a new WaitFormHelper, sets label 571 and calls Show on the worker thread. The public CreateThumbnailFromFile has already opened a wait form with that same label on the UI thread. The second form is therefore redundant, and it is also created on a thread that never pumps its messages.

The failure mode matters beyond looks. If showing the dialog from the worker throws, the exception is raised inside a catch (WebException) block. The following catch (Exception) in the same try does not handle it, so it escapes the helper. The DoWork handler assigns Result only after the helper returns, so the caller would then see its preset 2 instead of 1 or 3. Inside CheckURL a throw from the dialog would leave through the finally and land in the helper's general catch, which turns a "cannot contact" 1 into a 3. Those would be wrong codes for a plain timeout. The HTML dialog probably needs an STA thread, which makes this more than theoretical.

The fix I want keeps the worker free of UI. The worker records that a timeout happened, and the starting method shows the message itself after the loop ends. The helpers only have the MyBackgroundWorker and their out parameters. I do not want to widen four private signatures and two DoWork handlers just to carry one flag. MyBackgroundWorker already exists to carry state between the starting method and the handlers through Tag, so a TimedOut property on it is the natural carrier. The helper sets bw.TimedOut = true where it used to show the dialog. The entry point reads bw.TimedOut once the loop finishes and calls a small ShowTimeoutDialog method on its own thread. The write and the read follow the same pattern as the BackgroundWorkerArgument outputs: the worker writes, and the UI thread reads only after IsBusy is false.

CheckURL is public and may well be called directly from UI code. For those callers it must keep showing the dialog itself. I keep the public two-argument signature and make it delegate to a private three-argument overload that also takes a MyBackgroundWorker. When the worker is null the private overload shows the dialog as before. When a worker is given it only sets the flag. The helpers switch to CheckURL(url, infrastructure, bw). Existing two-argument calls still bind to the public overload, so the public behaviour does not change for them. The request creation and AddRange stay outside the try in the shared body, so malformed addresses still throw to the caller exactly as now.

I considered moving the dialog after the wait form closes. That needs a local declared before each WaitFormHelper using block, which spreads the change further. It would also change the order the user sees today, where the message appears while the wait form is still open. I keep that order and only move the dialog to the calling thread. The dialog call sits inside the MyBackgroundWorker using block, directly after the reads of the argument object.

The return codes must not move. Take a URL whose server accepts the connection but never answers the two-byte probe. Today CheckURL catches the timeout, shows the dialog on the worker and returns false. The helper returns 1, and CreateThumbnailFromURL returns 1. With the new lines CheckURL sets bw.TimedOut and returns false, and the helper still returns 1. The entry point then shows the dialog on the UI thread and returns 1. Now take a server that passes the probe but stalls during DownloadData. Today that gives a dialog on the worker and code 3. Afterwards it gives code 3 and the dialog from the starting method. In both cases the codes are identical, and the only difference is which thread owns the message box.

Other web errors, such as a refused connection or an error status, never set the flag, so they stay silent as today. Only a timeout can produce the message, and only one timeout per run is possible. Each helper returns after the probe fails, and a download timeout happens only after a successful probe, so the flag cannot correspond to two dialogs where there used to be one.

GetImageFromUrl uses GetImageFromURLEx, which previously did not touch bw at all. Now it sets bw.TimedOut. The handler passes sender as MyBackgroundWorker, and the sender is always the worker that the entry point created, so the reference is not null there. Its codes (1, -1, 3 and the preset 2) stay the same, and image is still null unless download and decode both succeed.

Two of the helpers, the scale-1 CreateThumbnailFromURLEx and the GetImageFromURLEx overload that returns the bytes, appear to have no caller in this class right now. I update them the same way rather than leave them showing dialogs from whatever thread calls them. They are written for worker use and would otherwise carry the old fault.

For the file path, CreateThumbnailFromFileEx loses its own wait form and simply opens the FileStream and delegates. The infrastructure parameter stays, so neither overload's signature changes. The visible wait form is the one CreateThumbnailFromFile already shows with label 571. A missing or locked file still throws out of the helper as before, leaving Result at the preset. The file path cannot time out, so CreateThumbnailFromFile needs no dialog handling.

Several comments become false and need rewriting. They are the comment in the scale-1 URL helper that says a timeout "shows a dialog", the CheckURL summary, which now must say which overload is meant for which thread, and the MyBackgroundWorker summary, which only mentions Tag. The CreateThumbnailFromFileEx summary gains a note that it touches no UI.

A test should pin the unchanged codes: 1 for a probe timeout and 3 for a download timeout on the thumbnail paths, and -1 and 3 on the image path. It should check that bw.TimedOut is set only for WebExceptionStatus.Timeout and stays false for an error status. It should check that the public CheckURL still shows the dialog when called directly on the UI thread. Finally, it should verify that no window is created on the worker thread during either path, including the file path.

@@ -144,20 +144,15 @@
 
 		/// <summary>
 		/// Opens the file read-only and delegates to CreateThumbnailFromStream. A missing or locked
-		/// file throws out of this method instead of returning false.
+		/// file throws out of this method instead of returning false. It runs on the worker thread
+		/// and touches no UI; the wait form belongs to the public entry point.
 		/// </summary>
 		private static Boolean CreateThumbnailFromFileEx(String fileName, Stream thumbnail, DesignerInfrastructure infrastructure, float scaleFactor,
 			out Int32 imageWidth, out Int32 imageHeight, out Int32 imageSize)
 		{
-			using (WaitFormHelper wf = new WaitFormHelper(infrastructure, true))
-			{
-				wf.SetInfoLabel(infrastructure.LanguageManager.GetString(571));
-				wf.Show();
-
-				using (FileStream OriginalImageFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-				{
-					return ImageProcessor.CreateThumbnailFromStream(OriginalImageFile, thumbnail, scaleFactor, out imageWidth, out imageHeight, out imageSize);
-				}
+			using (FileStream OriginalImageFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				return ImageProcessor.CreateThumbnailFromStream(OriginalImageFile, thumbnail, scaleFactor, out imageWidth, out imageHeight, out imageSize);
 			}
 		}
 
@@ -181,8 +176,9 @@
 				{
 					bw.ReportProgress(0, infrastructure.LanguageManager.GetString(573));
 					// CheckURL asks for only two bytes, so an unreachable address fails before the
-					// full download starts.
-					if (!CheckURL(url, infrastructure))
+					// full download starts. This runs on the worker thread, so a timeout is only
+					// recorded on bw and the starting method shows the message.
+					if (!CheckURL(url, infrastructure, bw))
 					{
 						result = 1; //nelze kontaktovat URL
 						return result;
@@ -195,14 +191,11 @@
 				}
 				catch (WebException ex)
 				{
-					// A timeout shows a dialog and then gives code 3; other web errors give 3
-					// silently. A timeout during CheckURL shows its own dialog and yields 1
-					// instead.
+					// A timeout is recorded on bw and gives code 3; other web errors give 3
+					// without the flag. A timeout during CheckURL is recorded the same way and
+					// yields 1 instead. No window is opened from this thread.
 					if (ex.Status == WebExceptionStatus.Timeout)
-					{
-						GUI.Dialogs.StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(LanguageIndex.Basic_Title),
-							infrastructure.LanguageManager.GetString(LanguageIndex.ImageSelectorGeneral_WebTimeout), System.Windows.Forms.MessageBoxButtons.OK);
-					}
+						bw.TimedOut = true;
 					result = 3; //obecna chyba
 				}
 				catch (Exception)
@@ -233,7 +226,7 @@
 				try
 				{
 					bw.ReportProgress(0, infrastructure.LanguageManager.GetString(573));
-					if (!CheckURL(url, infrastructure))
+					if (!CheckURL(url, infrastructure, bw))
 					{
 						result = 1; //nelze kontaktovat URL
 						return result;
@@ -247,10 +240,7 @@
 				catch (WebException ex)
 				{
 					if (ex.Status == WebExceptionStatus.Timeout)
-					{
-						GUI.Dialogs.StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(LanguageIndex.Basic_Title),
-							infrastructure.LanguageManager.GetString(LanguageIndex.ImageSelectorGeneral_WebTimeout), System.Windows.Forms.MessageBoxButtons.OK);
-					}
+						bw.TimedOut = true;
 					result = 3; //obecna chyba
 				}
 				catch (Exception)
@@ -273,7 +263,7 @@
 			{
 				try
 				{
-					if (!CheckURL(url, infrastructure))
+					if (!CheckURL(url, infrastructure, bw))
 					{
 						result = -1; //nelze kontaktovat URL
 						return result;
@@ -287,10 +277,7 @@
 				catch (WebException ex)
 				{
 					if (ex.Status == WebExceptionStatus.Timeout)
-					{
-						GUI.Dialogs.StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(LanguageIndex.Basic_Title),
-							infrastructure.LanguageManager.GetString(LanguageIndex.ImageSelectorGeneral_WebTimeout), System.Windows.Forms.MessageBoxButtons.OK);
-					}
+						bw.TimedOut = true;
 					result = 3; //obecna chyba
 				}
 				catch (Exception)
@@ -315,7 +302,7 @@
 			{
 				try
 				{
-					if (!CheckURL(url, infrastructure))
+					if (!CheckURL(url, infrastructure, bw))
 					{
 						result = -1; //nelze kontaktovat URL
 						return result;
@@ -327,10 +314,7 @@
 				catch (WebException ex)
 				{
 					if (ex.Status == WebExceptionStatus.Timeout)
-					{
-						GUI.Dialogs.StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(LanguageIndex.Basic_Title),
-							infrastructure.LanguageManager.GetString(LanguageIndex.ImageSelectorGeneral_WebTimeout), System.Windows.Forms.MessageBoxButtons.OK);
-					}
+						bw.TimedOut = true;
 					result = 3; //obecna chyba
 				}
 				catch (Exception)
@@ -441,6 +425,9 @@
 					}
 					// Null unless the download and decode both succeeded.
 					image = bwa.Image;
+					// The worker only records a timeout; the message is shown here on the calling
+					// thread, still while the wait form is open.
+					if (bw.TimedOut) ShowTimeoutDialog(infrastructure);
 				}
 			}
 			return (bwa.Result == 1);
@@ -515,6 +502,9 @@
 					imageWidth = bwa.ImageWidth;
 					imageHeight = bwa.ImageHeight;
 					imageSize = bwa.ImageSize;
+					// The worker only records a timeout; the message is shown here on the calling
+					// thread, still while the wait form is open.
+					if (bw.TimedOut) ShowTimeoutDialog(infrastructure);
 				}
 			}
 			// Returns the URL helper's code: 0 success, 1 address check failed, 2 not a usable
@@ -565,6 +555,9 @@
 					imageSize = bwa.ImageSize;
 					// Null unless the download itself completed.
 					originalImage = bwa.OriginalImage;
+					// The worker only records a timeout; the message is shown here on the calling
+					// thread, still while the wait form is open.
+					if (bw.TimedOut) ShowTimeoutDialog(infrastructure);
 				}
 			}
 			return bwa.Result;
@@ -630,8 +623,27 @@
 		/// <summary>
 		/// Returns true only for a 200 or 206 reply. GetResponse throws WebException for error
 		/// statuses and network failures, so those return false, with a dialog only on timeout.
+		/// Meant for the UI thread; the worker helpers use the overload that takes the worker.
 		/// </summary>
 		public static Boolean CheckURL(String url, DesignerInfrastructure infrastructure)
+		{
+			return CheckURL(url, infrastructure, null);
+		}
+
+		/// <summary>
+		/// Shows the web timeout message. Call it only on the thread that owns the UI.
+		/// </summary>
+		private static void ShowTimeoutDialog(DesignerInfrastructure infrastructure)
+		{
+			GUI.Dialogs.StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(LanguageIndex.Basic_Title),
+				infrastructure.LanguageManager.GetString(LanguageIndex.ImageSelectorGeneral_WebTimeout), System.Windows.Forms.MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Same check and results. With a worker, a timeout is only recorded in bw.TimedOut so no
+		/// window is opened on the worker thread; without one, the dialog is shown here.
+		/// </summary>
+		private static Boolean CheckURL(String url, DesignerInfrastructure infrastructure, MyBackgroundWorker bw)
 		{
 			// Create a HttpWebrequest object to the desired URL.
 			HttpWebRequest myHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -655,8 +667,10 @@
 			{
 				if (ex.Status == WebExceptionStatus.Timeout)
 				{
-					GUI.Dialogs.StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(LanguageIndex.Basic_Title),
-							infrastructure.LanguageManager.GetString(LanguageIndex.ImageSelectorGeneral_WebTimeout), System.Windows.Forms.MessageBoxButtons.OK);
+					if (bw != null)
+						bw.TimedOut = true;
+					else
+						ShowTimeoutDialog(infrastructure);
 				}
 				return false;
 			}
@@ -756,11 +770,23 @@
 		}
 	}
 	/// <summary>
-	/// Adds a Tag so event handlers can reach the WaitFormHelper that the starting method owns.
+	/// Adds a Tag so event handlers can reach the WaitFormHelper that the starting method owns,
+	/// and a TimedOut flag so the worker can report a timeout without opening a window itself.
 	/// </summary>
 	public class MyBackgroundWorker : System.ComponentModel.BackgroundWorker
 	{
 		Object tag;
+		/// <summary>
+		/// Set by the worker when a web request times out. The starting method reads it after
+		/// IsBusy turns false and shows the timeout message on its own thread.
+		/// </summary>
+		Boolean timedOut;
+
+		public Boolean TimedOut
+		{
+			get { return timedOut; }
+			set { timedOut = value; }
+		}
 
 		public Object Tag
 		{
